The dynamic module models only work in one direction: they take the host's position-based string array apart, but cannot give one back. Code that changes a setting and then needs to open another module must assemble the array by hand and repeat position numbers that only the constructors know. Every model in this file should be able to produce an argument array that reflects its current values and that the same model type reads back identically. Positions the model does not interpret should be carried over, and an unchanged model should reproduce what the host passed. Existing constructors and results must stay as they are.

The models here exist to hide a positional convention. A constructor reads, say, position 14 into BillOrderNo, and from then on the rest of the program uses the name. That knowledge runs only from array to properties. Whoever needs an array again, to hand a module on to another one, has to know that the bill number sits at 14 and the master statement at 12, which is exactly what the models are meant to keep to themselves.

The gap matters because the values are settable. Take a bill model built from fifteen entries with "B001" at position 14. Setting BillOrderNo to "B002" changes the field and nothing else: the array the caller still holds says "B001", so passing it on opens the wrong bill. With the new method, ToArgs on that model returns fifteen entries with "B002" at position 14 and everything else as the host sent it.

I want the writing to live beside the reading. Each class that reads positions of its own gets an override of WriteArgs directly after its constructor, or close to it, and calls the base first. A class that only forwards to its base inherits the right behaviour without further code. A single external table of positions would be shorter, but it would separate the two halves of one convention, and they would drift apart at the first new position.

The starting point is the array the host passed, not an empty one. DynamicBillModel picks up 12, 13 and 14 for itself, and a host may well fill positions below those. Building the result from properties alone would silently drop such entries. Copying first and overwriting only the known positions keeps them, and because ToArgs fills a fresh list, the original array is never touched.

Length needs care as well. DynamicModuleModel returns its extra parameters with Tail(7, 10), and that result is empty for a model built from six items. If writing an empty value at position 13 stretched the array, a rebuilt model would suddenly report a run of empty extras. So SetArg ignores an empty value past the end, and pads with empty strings only when there is real text to place. Null values are written as empty strings.

The module code is the awkward one, because it can come from two places. A non-blank override position, 6 for menu-style arguments and for DynamicBaseInfoModel, 5 for DynamicBillInfoModel, replaces the code from position 4. With "A" at 4 and "B" at 6, ModuleCode is "B". Simply writing the property to position 4 would turn the "A" into "B" and lose something the host sent.

WriteModuleCode therefore looks at the override position in the original array. If that is blank, the base class has already written position 4 and nothing more is needed. If it is filled, the current code goes there and position 4 gets its original text back. The unchanged example yields "A" and "B" again, and setting ModuleCode to "C" yields "A" and "C", which reads back as "C".

One corner of that would go wrong if I always restored position 4. Suppose the code is cleared to an empty string while the original array has "A" and "B". Writing blank to position 6 and "A" to position 4 would make the next reader fall back to "A". So position 4 is restored only when the current code is non-blank; otherwise both positions end up blank and the cleared code survives the round trip.

Numbers and flags lose detail when they are parsed, so I compare before writing. In DynamicBillInputBarModel the text "12.7" becomes a CodeCount of 12. Writing the integer back unconditionally would turn an untouched "12.7" into "12", and an absent count into "0". The new lines write position 11 only when CodeCount differs from what the original text parses to, so "12.7" stays, and a count set to 20 gives "20".

That comparison needs the parse in two places, so I move it out of the constructor into ReadCodeCount and call it from both. The expression itself is the same, including the truncating cast and its exception for values outside the int range, so construction behaves as it does today. ModuleId follows the same idea: the text at position 5 is replaced only when the property no longer matches it, with non-numeric text counting as 0.

Flags are true only for the exact text "1", as the reads of IsView and isBandGrid show. SetFlag leaves the existing text alone while it still means the same thing, and otherwise writes "1" or "0". An empty position 12 with IsView still false stays empty, and a model switched from view to edit gets "0" where the host had "1".

Some settings have no position at all, and I do not invent one. IsBaseModule and GridEnumObj are chosen by the code that uses the model; the add module, for instance, sets GridEnumObj to QuoteList after construction. Adding slots for these would alter the convention shared with the host, so the summary on ToArgs says that properties without a position are not included. A caller that needs them sets them again on the new model.

Model classes also exist outside this file, such as DynamicMesStartModel, which derives directly from DynamicModel. They keep compiling, since WriteArgs is virtual rather than abstract, and any positions they interpret themselves are carried over with the host's text until they override it. Whether one of them reads the menu-style module positions still has to be checked; WriteModuleArgs is protected so that such a class can call it.

Tests should pin the round trip per model class. An unchanged model returns the same entries in the same number, with nulls turned into empty strings, including for short arrays. A model with every positional property changed, passed through ToArgs and its own constructor, shows the same values. Beyond that I would fix the cases argued above: both module code positions filled, the code cleared, "12.7" untouched and changed, a flag turned off, and a key value set on a model whose array is too short to hold it.

@@ -5,9 +5,11 @@
  * returns an empty string instead of failing on a short array. DynamicModuleModel also calls
  * ReadModuleArgs, so positions 5 and 6 carry the module ID and code. DynamicBaseInfoModel,
  * DynamicBillInfoModel, DynamicFileManagerModel and DynamicAddModel derive straight from
- * DynamicModel and give those positions other meanings.
+ * DynamicModel and give those positions other meanings. ToArgs goes the other way and builds the
+ * array from the current values; each class writes the positions it reads in WriteArgs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talsanix.Model
 {
@@ -169,6 +171,91 @@
         }
 
         /// <summary>
+        /// 按当前属性值重新生成参数数组，可传给同类模型的构造函数；没有对应位置的属性不包含在内
+        /// </summary>
+        public string[] ToArgs()
+        {
+            // Starts from the array the host passed, so positions that the model does not read are
+            // carried over. The result is a new array, with null entries as empty strings.
+            List<string> args = new List<string>(Tail(0, Args.Length));
+            WriteArgs(args);
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// 把属性写回各自的位置：派生类先调用基类，再写自己构造函数读取的位置
+        /// </summary>
+        protected virtual void WriteArgs(List<string> args)
+        {
+            SetArg(args, 0, FormText);
+            SetArg(args, 1, UserId);
+            SetArg(args, 2, UserName);
+            SetArg(args, 3, Privilege);
+            SetArg(args, 4, ModuleCode);
+        }
+
+        /// <summary>
+        /// 写第 index 个参数，长度不够时用空串补足
+        /// </summary>
+        protected static void SetArg(List<string> args, int index, string value)
+        {
+            // Arg reads a missing position as empty, so an empty value never lengthens the array.
+            if (string.IsNullOrEmpty(value) && index >= args.Count)
+            {
+                return;
+            }
+            while (args.Count <= index)
+            {
+                args.Add(string.Empty);
+            }
+            args[index] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 写标志参数：与原参数含义相同时保留原文，否则写 "1" 或 "0"
+        /// </summary>
+        protected void SetFlag(List<string> args, int index, bool value)
+        {
+            if ((Arg(index) == "1") != value)
+            {
+                SetArg(args, index, value ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// 写模块编码：原参数的 index 位置非空时，编码取自该位置，因此写回该位置
+        /// </summary>
+        protected void WriteModuleCode(List<string> args, int index)
+        {
+            if (string.IsNullOrWhiteSpace(Arg(index)))
+            {
+                return;
+            }
+            // Position 4 gets the host's text back, except when the code was cleared: a reader
+            // would then fall back to position 4 and find the old code.
+            if (!string.IsNullOrWhiteSpace(ModuleCode))
+            {
+                SetArg(args, 4, Arg(4));
+            }
+            SetArg(args, index, ModuleCode);
+        }
+
+        /// <summary>
+        /// ReadModuleArgs 的反向操作：写 args[5] 模块ID 和 args[6] 模块编码
+        /// </summary>
+        protected void WriteModuleArgs(List<string> args)
+        {
+            int original;
+            // TryParse gives 0 for text that is not a number, which is also the unset ModuleId.
+            int.TryParse(Arg(5).Trim(), out original);
+            if (ModuleId != original)
+            {
+                SetArg(args, 5, ModuleId.ToString());
+            }
+            WriteModuleCode(args, 6);
+        }
+
+        /// <summary>
         /// 菜单方式的参数：args[5] 模块ID（数字时），args[6] 模块编码（非空时替换 args[4]）
         /// </summary>
         protected void ReadModuleArgs()
@@ -227,6 +314,12 @@
             // empty.
             return Tail(7, 10);
         }
+
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            WriteModuleArgs(args);
+        }
     }
 
     public class DynamicModuleDetailModel : DynamicModuleModel
@@ -291,6 +384,12 @@
         {
         }
 
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetFlag(args, 7, isBandGrid);
+        }
+
         public bool isBandGrid;
     }
 
@@ -302,6 +401,12 @@
         public DynamicPageDetailModel(string[] args) : base(args)
         {
             ControlSql = Arg(7);
+        }
+
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetArg(args, 7, ControlSql);
         }
 
         public string ControlSql { get; set; }
@@ -318,6 +423,12 @@
             // string when that position is missing.
             PrimaryValue = Arg(7);
         }
+
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetArg(args, 7, PrimaryValue);
+        }
     }
 
     /// <summary>
@@ -330,6 +441,12 @@
             gdbillid = Arg(7);
         }
 
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetArg(args, 7, gdbillid);
+        }
+
         public string gdbillid;
     }
 
@@ -341,6 +458,12 @@
         public DynamicAutoWordFile(string[] args) : base(args)
         {
             Var = Arg(7);
+        }
+
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetArg(args, 7, Var);
         }
 
         public string Var;
@@ -361,6 +484,14 @@
             BillOrderNo = Arg(14);
         }
 
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetArg(args, 12, BillMasterSql);
+            SetArg(args, 13, BillDetailSql);
+            SetArg(args, 14, BillOrderNo);
+        }
+
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -405,13 +536,34 @@
             BilldocumentId = Arg(8);
             DetailId = Arg(9);
             ProductId = Arg(10);
+            CodeCount = ReadCodeCount();
+            IsView = Arg(12) == "1";
+            IsEdit = Arg(13) == "1";
+        }
+
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetArg(args, 7, ParentDLLCoid);
+            SetArg(args, 8, BilldocumentId);
+            SetArg(args, 9, DetailId);
+            SetArg(args, 10, ProductId);
+            // An unchanged count keeps the host's text, such as "12.7".
+            if (CodeCount != ReadCodeCount())
+            {
+                SetArg(args, 11, CodeCount.ToString());
+            }
+            SetFlag(args, 12, IsView);
+            SetFlag(args, 13, IsEdit);
+        }
+
+        private int ReadCodeCount()
+        {
             decimal count;
             // The text is parsed as a decimal and then cast, so "12.7" becomes 12 by truncation
             // and text that does not parse becomes 0. A value outside the int range makes the cast
             // throw OverflowException.
-            CodeCount = decimal.TryParse(Arg(11).Trim(), out count) ? (int)count : 0;
-            IsView = Arg(12) == "1";
-            IsEdit = Arg(13) == "1";
+            return decimal.TryParse(Arg(11).Trim(), out count) ? (int)count : 0;
         }
 
         public string ParentDLLCoid;
@@ -439,6 +591,18 @@
             ClosebtnSql = Arg(13);
         }
 
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetArg(args, 7, BillDocumentId);
+            SetArg(args, 8, MoudelId);
+            SetArg(args, 9, AddFlag);
+            SetArg(args, 10, isRedFlag);
+            SetArg(args, 11, AddbtnSql);
+            SetArg(args, 12, BillbtnSql);
+            SetArg(args, 13, ClosebtnSql);
+        }
+
         public string BillDocumentId;
         public string MoudelId;
         public string AddFlag;
@@ -468,6 +632,15 @@
             StepOver = Arg(10);
         }
 
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetArg(args, 7, StepCode);
+            SetArg(args, 8, PrimaryValue);
+            SetArg(args, 9, ConfirmId);
+            SetArg(args, 10, StepOver);
+        }
+
         public string StepCode;
         public string ConfirmId;
         public string StepOver;
@@ -495,6 +668,14 @@
             }
             PrimaryValue = Arg(7);
         }
+
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetFlag(args, 5, IsView);
+            WriteModuleCode(args, 6);
+            SetArg(args, 7, PrimaryValue);
+        }
     }
 
     /// <summary>
@@ -512,6 +693,15 @@
             BillDocumentId = Arg(6);
             FormTitle = Arg(7);
             StepCode = Arg(8);
+        }
+
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            WriteModuleCode(args, 5);
+            SetArg(args, 6, BillDocumentId);
+            SetArg(args, 7, FormTitle);
+            SetArg(args, 8, StepCode);
         }
 
         public string BillDocumentId;
@@ -537,6 +727,16 @@
             DirId = Arg(7);
             SpeciesValue = Arg(8);
             UnionColName = Arg(9);
+        }
+
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetArg(args, 5, PrimaryValue);
+            SetFlag(args, 6, IsView);
+            SetArg(args, 7, DirId);
+            SetArg(args, 8, SpeciesValue);
+            SetArg(args, 9, UnionColName);
         }
 
         public string DirId;
@@ -582,6 +782,18 @@
             ControlSql = Arg(11);
         }
 
+        protected override void WriteArgs(List<string> args)
+        {
+            base.WriteArgs(args);
+            SetArg(args, 5, ObjectId);
+            SetFlag(args, 6, IsView);
+            SetArg(args, 7, ParentKey);
+            SetArg(args, 8, ParentValue);
+            SetArg(args, 9, UnionKey);
+            SetArg(args, 10, UnionValue);
+            SetArg(args, 11, ControlSql);
+        }
+
         public string ObjectId;
         public string ParentKey;
         public string ParentValue;
